Writing a device's full configuration takes four separate sends today: one for the Modbus group, one for the antenna enable, one for the power and one for the tag password. Each send carries a single flag in the enable field. The flags are distinct bits, so one block could carry all four groups at once. I want a single call that writes all four groups in one command 0x12. The existing single-setting calls must keep sending exactly the bytes they send now. This would let the form apply a whole configuration in one step rather than four.

Each of the four public setters builds a fresh _Device_param. Each one sets device_param_en to a single value (1 for Modbus, 2 for antenna, 4 for power, 8 for password), fills its own fields and zeroes the rest. It then runs the same serialization sequence: Marshal.SizeOf, AllocHGlobal, StructureToPtr, a Marshal.Copy into a managed array, FreeHGlobal, and finally Wcid_deivce_cmd.device_cmd_send with command 0x12 and the array length. That sequence appears four times almost word for word. Only the IntPtr line of the password setter differs, by a space before the equals sign.

The enable values 1, 2, 4 and 8 are separate bits, and the field comment calls it an enable. That strongly suggests the firmware tests each bit rather than comparing the whole word against a single value. I still have to check this against the device side before anyone relies on it. If it holds, setting all four bits in one block writes every group in one round trip. Today the same result costs four commands, each 20 bytes long and three quarters zeros. There is also no way for the form to apply the values it just read through update_config_form as one unit. A failure halfway through the four sends leaves the device partly configured.

The feature I want is a public set_device_all_param. It takes the six values in the order the struct declares them: modbus_addr, device_baud, device_parity_check, rfid_power_control, rfid_ant_id_en and rfid_label_password. Following the struct order, with power before antenna, makes the packed block easier to check against the signature. It also avoids the easy slip of swapping the two UInt16 values. The method sets device_param_en to 1 | 2 | 4 | 8, which is 0x0F. Like the other setters, it returns 0 whatever the send does.

Adding a fifth copy of the serialization block is the obvious route, and I don't want it. I'll move those steps into one private send_device_param that takes the filled struct, serializes it and calls device_cmd_send with 0x12. All five setters then go through it. That keeps the bytes on the wire identical for the four existing calls. Marshal.SizeOf still yields the packed 20 bytes, and the same struct values go into StructureToPtr. The long comment in the Modbus setter, which describes the steps and says the other three setters repeat them, moves into the helper's summary. That comment would otherwise become false.

I also considered a setter that takes a caller-chosen mask. That would force callers to know the raw flag values, which the file never exposes as named constants. The four single setters already cover any one group on its own. The real gap is "everything at once", so a fixed 0x0F is the smallest useful addition. A mask variant can come later if some subset turns out to matter.

Two comments describe the current one-setting-per-call behaviour, and both need mending. The file header says each setter marks one flag "so one call carries one setting". The summary on _Device_param lists the flag values 1, 2, 4 and 8 and says every other field stays zero. Both should now mention that the combined setter sets all four flags and fills every field.

Here is a concrete case. With set_device_power_param(20), the block today starts with 04 00 00 00 for the enable word. Little-endian is probably in effect on the host, as with the version block. Bytes 12 and 13 hold 14 00, and everything else is zero. After the change the same call produces exactly the same 20 bytes, because only the code that moves the struct into the array has changed location. Now take a full configuration: address 1, baud 9600, parity 0, power 30, antenna 0x000F and password 0x12345678. Today that needs four calls and four sends, with enable words 1, 2, 4 and 8. With the new method it is one send whose enable word is 0F 00 00 00. Offset 4 holds 01 00, offset 6 holds 80 25 00 00, offset 12 holds 1E 00, offset 14 holds 0F 00 and offset 16 holds 78 56 34 12.

Edge cases. A parity value above 2 or a power value above 33 goes out unchanged, just as with the single setters. The read side already maps such values to a cleared combo selection, and I don't add validation the other setters lack. The helper frees the unmanaged buffer before sending, as the current code does, so no pointer escapes. Nothing the form calls today changes name or signature. The helper is private, so the only new public surface is the combined setter.

A test should pin down two things. First, that each of the four existing setters still produces its old 20-byte block, checked byte for byte, with enable values 1, 2, 4 and 8 at offset 0. Second, that the combined setter produces one block with 0x0F at offset 0 and every field at the offsets listed above. Against a real device, it is worth reading the configuration back through update_config_form after a combined write. That confirms the firmware really honours several bits at once.

@@ -2,8 +2,9 @@
  * Moves data between an attached reader device and the main form. Version and configuration blocks
  * arrive as unmanaged pointers, are unpacked into packed structs and are written into form
  * controls on the UI thread. Settings go the other way as packed byte arrays sent with command
- * 0x12. Each setter fills one field of _Device_param, marks it with one flag value in
- * device_param_en and zeroes the rest, so one call carries one setting. A firmware update checks
+ * 0x12. Each single setter fills one field of _Device_param, marks it with one flag value in
+ * device_param_en and zeroes the rest, so one call carries one setting; a combined setter sets
+ * all four flags and fills every field, so one call carries a whole configuration. A firmware update checks
  * the connection and the file, passes the file name and the whole file to the command layer, and
  * reports the result in a hint_form.
  */
@@ -41,8 +42,9 @@
 
         /// <summary>
         /// Parameter block used for both reads and writes, 4+2+4+2+2+2+4 = 20 bytes when packed.
-        /// The setters below put flag values 1, 2, 4 and 8 in device_param_en for Modbus, antenna,
-        /// power and password, and leave every other field zero.
+        /// The single setters below put flag values 1, 2, 4 and 8 in device_param_en for Modbus,
+        /// antenna, power and password, and leave every other field zero; the combined setter puts
+        /// 1 | 2 | 4 | 8 = 0x0F there and fills every field.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]     //1字节对齐，结构体名称:_Device_param
         private struct _Device_param
@@ -200,20 +202,26 @@
             device_param_init.rfid_ant_id_en       = 0;
             device_param_init.rfid_label_password  = 0;
 
-            // The struct is serialized through unmanaged memory: StructureToPtr writes the packed
-            // 20-byte layout, Copy moves it into a managed array, and the buffer is freed before
-            // sending. The other three setters repeat these steps.
+            send_device_param(device_param_init);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Serializes one block through unmanaged memory: StructureToPtr writes the packed 20-byte
+        /// layout, Copy moves it into a managed array, and the buffer is freed before sending.
+        /// Every setter uses command 0x12; only the flag value and the filled fields differ.
+        /// </summary>
+        private void send_device_param(_Device_param device_param_init)
+        {
             int param_size = Marshal.SizeOf(device_param_init);
-            IntPtr param_data= Marshal.AllocHGlobal(param_size);
+            IntPtr param_data = Marshal.AllocHGlobal(param_size);
             Marshal.StructureToPtr(device_param_init, param_data, false);
             byte[] device_param_array = new byte[param_size];
             Marshal.Copy(param_data, device_param_array, 0, param_size);
             Marshal.FreeHGlobal(param_data);
 
-            // All four setters use command 0x12; only the flag value and the filled field differ.
             Wcid_deivce_cmd.device_cmd_send(0x12, device_param_array, (UInt32)param_size);
-
-            return 0;
         }
 
         /// <summary>
@@ -231,14 +239,7 @@
             device_param_init.rfid_ant_id_en       = rfid_ant_id_en;
             device_param_init.rfid_label_password  = 0;
 
-            int param_size = Marshal.SizeOf(device_param_init);
-            IntPtr param_data= Marshal.AllocHGlobal(param_size);
-            Marshal.StructureToPtr(device_param_init, param_data, false);
-            byte[] device_param_array = new byte[param_size];
-            Marshal.Copy(param_data, device_param_array, 0, param_size);
-            Marshal.FreeHGlobal(param_data);
-
-            Wcid_deivce_cmd.device_cmd_send(0x12, device_param_array, (UInt32)param_size);
+            send_device_param(device_param_init);
 
             return 0;
         }
@@ -258,14 +259,7 @@
             device_param_init.rfid_ant_id_en       = 0;
             device_param_init.rfid_label_password  = 0;
 
-            int param_size = Marshal.SizeOf(device_param_init);
-            IntPtr param_data= Marshal.AllocHGlobal(param_size);
-            Marshal.StructureToPtr(device_param_init, param_data, false);
-            byte[] device_param_array = new byte[param_size];
-            Marshal.Copy(param_data, device_param_array, 0, param_size);
-            Marshal.FreeHGlobal(param_data);
-
-            Wcid_deivce_cmd.device_cmd_send(0x12, device_param_array, (UInt32)param_size);
+            send_device_param(device_param_init);
 
             return 0;
         }
@@ -285,14 +279,29 @@
             device_param_init.rfid_ant_id_en       = 0;
             device_param_init.rfid_label_password  = rfid_label_password;
 
-            int param_size = Marshal.SizeOf(device_param_init);
-            IntPtr param_data = Marshal.AllocHGlobal(param_size);
-            Marshal.StructureToPtr(device_param_init, param_data, false);
-            byte[] device_param_array = new byte[param_size];
-            Marshal.Copy(param_data, device_param_array, 0, param_size);
-            Marshal.FreeHGlobal(param_data);
-
-            Wcid_deivce_cmd.device_cmd_send(0x12, device_param_array, (UInt32)param_size);
+            send_device_param(device_param_init);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Sends Modbus, power, antenna and password settings together in one block flagged with
+        /// 1 | 2 | 4 | 8; the parameters follow the struct order. Returns 0 whatever the send does.
+        /// </summary>
+        public int set_device_all_param(UInt16 modbus_addr, UInt32 device_baud, UInt16 device_parity_check,
+                                        UInt16 rfid_power_control, UInt16 rfid_ant_id_en, UInt32 rfid_label_password)
+        {
+            _Device_param device_param_init = new _Device_param();
+
+            device_param_init.device_param_en      = 1 | 2 | 4 | 8;     //设置全部参数
+            device_param_init.modbus_addr          = modbus_addr;
+            device_param_init.device_baud          = device_baud;
+            device_param_init.device_parity_check  = device_parity_check;
+            device_param_init.rfid_power_control   = rfid_power_control;
+            device_param_init.rfid_ant_id_en       = rfid_ant_id_en;
+            device_param_init.rfid_label_password  = rfid_label_password;
+
+            send_device_param(device_param_init);
 
             return 0;
         }
